AND groups in container requests are passed to the repository with whatever nesting the caller built. A group inside a group stays nested, and a group left with a single condition once empty members drop out is still wrapped as an AND. The repository should receive the simplest equivalent request: one level of AND with conditions in their original order, and a lone condition on its own. Empty groups must still disappear, and unsupported request types must still throw.

ConvertGroup walks group.Requests, passes each member to ConvertRequest, keeps whatever is not null and wraps the survivors in an AndRequestList. When a member is itself an AND group, ConvertRequest sends it straight back to ConvertGroup, so the inner group comes out as its own AndRequestList and lands as a single element in the outer one. The only shape the method treats specially is the empty one, where list.Count <= 0 gives null. Everything else mirrors the caller's structure, including wrappers that carry no meaning.

Two inputs show it. Take an AND holding an entity key request for K1 and an inner AND of two more single-key requests. Today the result is an AndRequestList of two elements, the second being another AndRequestList of two. With the new code it is one AndRequestList of three, in the order K1, then the inner two. Now take an AND of an entity key request for K1 and an empty IN list. The empty list converts to null and drops out, so today the result is an AndRequestList with one element; afterwards it is just the EntityKeyRequest for K1.

I want to flatten on the service side, before anything is wrapped. The alternative is to convert the inner group first and then open the resulting AndRequestList to lift its members out, but that means building objects only to take them apart, and it relies on how the repository type exposes its contents. The incoming group already gives me Requests, so a recursive helper that appends to one shared list is enough. It descends when a member is an AND group and otherwise converts the member as before. Depth-first descent in iteration order keeps the conditions in the sequence the caller wrote.

Unwrapping the lone condition belongs in ConvertGroup, after collection, because only then is it known how many members survived. Returning a bare condition introduces no new kind of output: ConvertRequest already returns an EntityKeyRequest directly when the request is not a group. Reader hands the converted result to the repository's List call, and the declared return type stays the same, so that call needs no change. What does differ is the runtime shape it receives, so it is worth checking that no repository code expects an AndRequestList merely because the service request was a group.

The edge cases mostly follow from using one list. An inner group whose members all vanish adds nothing, and if the outer group ends up empty too, the existing null result applies. A group wrapping a group wrapping one condition collapses all the way to that condition. A null member is not an AND group, so it still reaches ConvertRequest and is skipped. An unsupported member, at any depth, still hits the NotImplementedException. The helper makes the service-side group type appear in several places, so I give it an alias next to the existing IEntityRequest one, and the header comment has to describe the new result.

Tests should pin the three-element flat case including its order, the single survivor coming back unwrapped, nested empty groups giving null, and an unsupported type inside an inner group throwing. A plain group of two conditions should still produce an AndRequestList of two, which guards against collapsing too eagerly.

@@ -1,11 +1,13 @@
 /*
  * Turns service-side container requests into repository entity requests, mapping each single-key
- * and IN request to its counterpart and recursing through AND groups; empty IN lists and empty
- * groups become null so they drop out.
+ * and IN request to its counterpart. Nested AND groups are merged into one flat group, and a group
+ * left with a single condition is replaced by that condition; empty IN lists and empty groups
+ * become null so they drop out.
  */
 namespace Adapters;
 
 using IEntityRequest = Galnerel.VTools.Storage.Core.Ports.IRepository.EntityRequests.IEntityRequest;
+using IContainerAndRequestList = Galnerel.VTools.Storage.Core.Ports.IService.ContainerRequests.IAndRequestList;
 using Galnerel.VTools.Storage.StorageService.EntityRequests;
 using Galnerel.VTools.Storage.Core.Ports.IService.ContainerRequests;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
       if (request == null)
          return null;
 
-      if (request is Galnerel.VTools.Storage.Core.Ports.IService.ContainerRequests.IAndRequestList group)
+      if (request is IContainerAndRequestList group)
          return ConvertGroup(group);
       else if (request is IEntityKeyRequest entity)
          return new EntityKeyRequest(entity.Key);
@@ -36,21 +38,39 @@
       // Any other request type throws, with a message built around its runtime type.
       throw new System.NotImplementedException($"{Localization.StringTable.GetString26()}{request.GetType()}{Localization.StringTable.GetString27()}");
    }
-   private static IEntityRequest? ConvertGroup(Galnerel.VTools.Storage.Core.Ports.IService.ContainerRequests.IAndRequestList group)
+
+   private static IEntityRequest? ConvertGroup(IContainerAndRequestList group)
    {
       var list = new List<IEntityRequest>();
-      foreach (var item in group.Requests)
-      {
-         var andItem = ConvertRequest(item);
-         if (andItem != null)
-            list.Add(andItem);
-      }
+      CollectConditions(group, list);
 
       // If every member became null, for example an AND of two empty IN lists, the group itself is
       // null.
       if (list.Count <= 0)
          return null;
 
+      // An AND of one condition means the same as the condition alone, so the wrapper is left out.
+      if (list.Count == 1)
+         return list[0];
+
       return new AndRequestList(list);
    }
+
+   // Appends the converted conditions of the group to the list, depth first, so that the members of
+   // nested AND groups end up on the same level and in their original order.
+   private static void CollectConditions(IContainerAndRequestList group, List<IEntityRequest> list)
+   {
+      foreach (var item in group.Requests)
+      {
+         if (item is IContainerAndRequestList nested)
+         {
+            CollectConditions(nested, list);
+            continue;
+         }
+
+         var condition = ConvertRequest(item);
+         if (condition != null)
+            list.Add(condition);
+      }
+   }
 }
